The TV menu controller breaks when a menu state is entered with a button index left over from a longer menu. The index is kept across state changes, so entering the fail menu while the third revive button is selected reads past the end of the fail buttons. Update then throws every frame, and the highlight, the arrows and the pause key all stop working. Navigation is also copied four times, once per menu, with small differences. It should behave the same for every menu, always land on a valid button, and hide the highlight when a menu has no buttons.

Each menu state with a highlight (1 pause, 2 fail, 3 success, 5 revive) has its own copy of the same logic. It turns the highlight on and snaps it to `ButtonsX[currentBttnSelected]`. Then it reads the left arrow or a full-left axis to raise the index, and the right arrow or a full-right axis to lower it, clamping against that array's bounds. The four copies differ only in which array they index and in stray whitespace and comments.

The index is only reset in state 0, where it goes to 0 every frame. `SwitchUIState` sets `UIState` and, as its comment says, leaves `currentBttnSelected` unchanged. The menu key handler at the bottom of Update also writes `UIState = 1` directly without touching the index. Nothing makes the index fit the array of the state being entered.

The confirm branches show the intended sizes. The pause, success and revive branches handle indexes 0 to 2, and the fail branch handles only 0 and 1. So the fail array probably holds two buttons and the others three. Take the revive panel with the diamond button selected, which is index 2. Confirming calls `_ButtonClick_ReviveWithDiamond` and leaves `UIState` at 5. `UI_StaticTop` is known to call `SwitchUIState(state)` on this object, probably to move to the fail or another panel. If it switches to 2, the next frame evaluates `Buttons_StateFail[2]` on a two-element array and throws IndexOutOfRangeException at the snap line. Nothing later in Update runs for that frame: the arrow handling never lowers the index, and the menu key check at the bottom is never reached. The state cannot fix itself, so it throws every frame until something else changes `UIState`.

The same thing happens whenever a shorter array is entered with a larger index. An empty array, a plausible inspector setting for a panel without selectable buttons, throws at index 0 in the same place.

I want one navigation routine, `NavigateButtons`, that takes the array for the current state. First it clamps `currentBttnSelected` into `0..Length-1` with `Mathf.Clamp`, then snaps the highlight and handles input. Each of the four state branches becomes a single call with its own array. The existing comments for the fail, success and revive branches stay true and can remain. The clamp runs before the first read of the array, so no entry path can index out of range. That covers `SwitchUIState`, the menu key, and anything added later.

I also considered resetting the index to 0 inside `SwitchUIState`. That contradicts its documented contract, and it would not cover the menu key handler, which assigns `UIState` itself. Another option was a clamp in each of the four existing blocks, but that repeats the fix four times in code that has already drifted between copies. Clamping in the one place that reads the array is the smallest fix that covers every path.

Clamping rather than resetting also keeps the selection near where the user was. Index 2 entering a two-button menu lands on index 1, the last button, which fits an index that ran off the end. An index that already fits is unchanged, so switching from pause at index 1 to success keeps index 1, as it does today.

Movement inside the helper keeps today's semantics exactly. Left raises the index, right lowers it, and both are clamped to the array. `&&` still binds tighter than `||`, so the arrow keys are not gated by `switcherHor` and only the axis path is. `switcherHor` is still set to true on any accepted press, even one that hits the clamp and does not move. That matches the current blocks, which set it after clamping too. I compute a step of +1 or -1 and apply one clamp, instead of repeating the increment-and-compare pattern twice. The comment about operator binding and the "3 buttons at index 2, left keeps 2" example moves with the logic into the helper.

For an empty array the helper hides `selectedUI` and returns before any indexing. Today that case throws. Nothing can be selected, so hiding the highlight fits what state 4 already does when there is nothing to point at. I do not check for a null array. These are public serialized fields, which Unity fills with empty arrays, and the rest of the file never treats them as nullable.

Confirm handling runs earlier in Update than navigation and still reads `currentBttnSelected` as it stands. If confirm is pressed on the very frame a state is entered with a stale index, say 2 in state 2, neither fail branch matches and nothing happens. That is harmless, and from the next frame the index is clamped and confirm acts on the highlighted button. I leave the confirm switch alone because its index-to-action mapping is not the problem here.

Here are two worked examples. In the first, the user is in the revive state at index 2 and `SwitchUIState(2)` is called with a two-element `Buttons_StateFail`. Today the next Update throws at `Buttons_StateFail[2]` and keeps throwing, and the pause key is dead. With the helper, the index clamps to 1, the highlight sits on the fail menu's second button, right moves it to 0, and left leaves it at 1. In the second, the user is paused at index 1 with three pause buttons and presses left twice. Today and afterwards alike, the index goes to 2 and then stays at 2, and the highlight follows on the same frame as each press.

Several other things need updating. The doc comment on `currentBttnSelected` should say the index is clamped to the current array before use. The comment on `SwitchUIState` should say the index is left unchanged there and fitted to the new state's buttons when the highlight is next drawn. `SwitchUIState` keeps its public signature and effect, so the `UI_StaticTop` call and the `Add<TVControl_GameMenu>` setup in the level scene work as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the clamping. Give the component a two-element fail array and three-element revive and pause arrays, and drive the index to 2 in state 5. Then call `SwitchUIState(2)`, run one Update, and check that no exception is thrown and `selectedUI` sits at the position of `Buttons_StateFail[1]`. A second case should set an empty array for a state and check that the highlight is inactive after Update. A third should check that a state with an in-range index keeps it across a switch.

@@ -23,7 +23,8 @@
 	public GameObject[] Buttons_StateSuccess;
 
 	/// <summary>
-	/// Index into whichever button array matches UIState; it goes back to 0 in state 0.
+	/// Index into whichever button array matches UIState; it goes back to 0 in state 0 and is
+	/// clamped to that array's length before it is used.
 	/// </summary>
 	private int currentBttnSelected;
 	private UI_StaticTop uistatictop;
@@ -62,10 +63,47 @@
 	}
 
 	/// <summary>
-	/// Sets the menu state directly; currentBttnSelected is left unchanged.
+	/// Sets the menu state directly; currentBttnSelected is left unchanged here and is fitted to
+	/// the new state's buttons when the highlight is next drawn.
 	/// </summary>
 	public void SwitchUIState (int state) {
 		UIState = state;
+	}
+
+	/// <summary>
+	/// Shows the highlight over one state's buttons and moves it with horizontal input. The index
+	/// is clamped to this array first, since it may be left over from a state with more buttons.
+	/// An empty array hides the highlight.
+	/// </summary>
+	private void NavigateButtons (GameObject[] buttons) {
+		if (buttons.Length == 0) {
+			selectedUI.SetActive (false);
+			return;
+		}
+
+		selectedUI.SetActive (true);
+		currentBttnSelected = Mathf.Clamp (currentBttnSelected, 0, buttons.Length-1);
+		// The highlight snaps to the selected button each frame before input is read.
+		selectedUI.transform.position = buttons[currentBttnSelected].transform.position;
+
+		// && binds tighter than ||, so an arrow key press moves regardless of switcherHor and
+		// only the axis path is gated. Left raises the index, right lowers it, clamped to the
+		// array; with 3 buttons at index 2, left keeps 2.
+		int step = 0;
+		if ((Input.GetKeyDown (KeyCode.LeftArrow) ||//laptop-Konsole
+		     Input.GetAxis ("Horizontal") == -1 && !switcherHor)) {
+			step = 1;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) ||
+		           Input.GetAxis ("Horizontal") == 1 && !switcherHor) {
+			step = -1;
+		}
+
+		if (step != 0) {
+			currentBttnSelected = Mathf.Clamp (currentBttnSelected + step, 0, buttons.Length-1);
+			// Set again so the highlight moves on the same frame as the press.
+			selectedUI.transform.position = buttons[currentBttnSelected].transform.position;
+			switcherHor = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -173,79 +211,17 @@
 			currentBttnSelected = 0;
 		} else if (UIState == 1) {//StatePause
 
-			selectedUI.SetActive (true);
-			// The highlight snaps to the selected button each frame before input is read.
-			selectedUI.transform.position = Buttons_StatePause[currentBttnSelected].transform.position;
-
-			// && binds tighter than ||, so an arrow key press moves regardless of switcherHor and
-			// only the axis path is gated. Left raises the index, right lowers it, clamped to the
-			// array; with 3 buttons at index 2, left keeps 2.
-			if ((Input.GetKeyDown (KeyCode.LeftArrow) ||//laptop-Konsole
-			            Input.GetAxis ("Horizontal") == -1 && !switcherHor)) {
-				currentBttnSelected ++;
-				if (currentBttnSelected > Buttons_StatePause.Length-1) {
-					currentBttnSelected = (Buttons_StatePause.Length-1);
-				}
-				// Set again so the highlight moves on the same frame as the press.
-				selectedUI.transform.position = Buttons_StatePause[currentBttnSelected].transform.position;
-				switcherHor = true;
-			} else if (Input.GetKeyDown (KeyCode.RightArrow) ||
-			            Input.GetAxis ("Horizontal") == 1 && !switcherHor) {
-				currentBttnSelected --;
-				if (currentBttnSelected <0) {
-					currentBttnSelected = 0;
-				}
-				selectedUI.transform.position = Buttons_StatePause[currentBttnSelected].transform.position;
-				switcherHor = true;
-			}
+			NavigateButtons (Buttons_StatePause);
 
 		} else if (UIState == 2) {//StateFail
 
 			// Same navigation as the pause state, over Buttons_StateFail.
-			selectedUI.SetActive (true);
-			selectedUI.transform.position = Buttons_StateFail[currentBttnSelected].transform.position;
-
-			if ((Input.GetKeyDown (KeyCode.LeftArrow) || 
-			             Input.GetAxis ("Horizontal") == -1 && !switcherHor)) {
-				currentBttnSelected ++;
-				if (currentBttnSelected > Buttons_StateFail.Length-1) {
-					currentBttnSelected = (Buttons_StateFail.Length-1);
-				}
-				selectedUI.transform.position = Buttons_StateFail[currentBttnSelected].transform.position;
-				switcherHor = true;
-			} else if (Input.GetKeyDown (KeyCode.RightArrow) ||
-			            Input.GetAxis ("Horizontal") == 1 && !switcherHor) {
-				currentBttnSelected --;
-				if (currentBttnSelected <0) {
-					currentBttnSelected = 0;
-				}
-				selectedUI.transform.position = Buttons_StateFail[currentBttnSelected].transform.position;
-				switcherHor = true;
-			}
+			NavigateButtons (Buttons_StateFail);
 			
 		} else if (UIState == 3) {//StateSuccess
 
 			// Same navigation again, over Buttons_StateSuccess.
-			selectedUI.SetActive (true);
-			selectedUI.transform.position = Buttons_StateSuccess[currentBttnSelected].transform.position;
-
-			if ((Input.GetKeyDown (KeyCode.LeftArrow) || 
-			             Input.GetAxis ("Horizontal") == -1 && !switcherHor)) {
-				currentBttnSelected ++;
-				if (currentBttnSelected > Buttons_StateSuccess.Length-1) {
-					currentBttnSelected = (Buttons_StateSuccess.Length-1);
-				}
-				selectedUI.transform.position = Buttons_StateSuccess[currentBttnSelected].transform.position;
-				switcherHor = true;
-			} else if (Input.GetKeyDown (KeyCode.RightArrow) || 
-			            Input.GetAxis ("Horizontal") == 1 && !switcherHor) {
-				currentBttnSelected --;
-				if (currentBttnSelected <0) {
-					currentBttnSelected = 0;
-				}
-				selectedUI.transform.position = Buttons_StateSuccess[currentBttnSelected].transform.position;
-				switcherHor = true;
-			}
+			NavigateButtons (Buttons_StateSuccess);
 
 		} else if (UIState == 4) {//HelpShow
 			// Help has no highlight; confirm closes the help instead.
@@ -253,26 +229,7 @@
 		} else if (UIState == 5) {//RevivePanel--After failed several times.
 
 			// Indexes Buttons_Revive in the same order the revive confirm branch uses.
-			selectedUI.SetActive (true);
-			selectedUI.transform.position = Buttons_Revive[currentBttnSelected].transform.position;
-
-			if ((Input.GetKeyDown (KeyCode.LeftArrow) || 
-			     Input.GetAxis ("Horizontal") == -1 && !switcherHor)) {
-				currentBttnSelected ++;
-				if (currentBttnSelected > Buttons_Revive.Length-1) {
-					currentBttnSelected = (Buttons_Revive.Length-1);
-				}
-				selectedUI.transform.position = Buttons_Revive[currentBttnSelected].transform.position;
-				switcherHor = true;
-			} else if (Input.GetKeyDown (KeyCode.RightArrow) || 
-			           Input.GetAxis ("Horizontal") == 1 && !switcherHor) {
-				currentBttnSelected --;
-				if (currentBttnSelected <0) {
-					currentBttnSelected = 0;
-				}
-				selectedUI.transform.position = Buttons_Revive[currentBttnSelected].transform.position;
-				switcherHor = true;
-			}
+			NavigateButtons (Buttons_Revive);
 		}
 
 
